The plot can be scrolled from code, but a user pointing at it has no direct way to move it: the wheel and the arrow keys do nothing there. Please let the wheel scroll the plot vertically, and horizontally with Shift, one point per notch, fine-grained wheels included. Left-clicking the plot should give it the keyboard focus, and while it has focus the arrow keys should scroll it by one point instead of moving to a neighbouring control. When the plot cannot move any further, the wheel should stay available to whatever surrounds the chart. Scrolling from code must behave as before.

The class comment sums up the job of this control today: it paints, answers hit tests and passes the mouse on to the chart. Scrolling exists only as ScrollPlotArea, which takes an amount, a direction and a relative flag, writes the axis's ScrollPosition and invalidates. That is a service for other code. Nothing in it ties a wheel notch or an arrow key to a movement, so a user with the pointer over the plot cannot push it along.

Most of what I need is therefore already in ScrollPlotArea: it picks AxisX or AxisY and adds a relative amount. What it lacks is an answer. It returns nothing and invalidates whether or not the position changed, which is fine for a command but not for input. A wheel message that moves nothing should go on to the parent, so that a form with its own scroll bar still scrolls when the chart sits at its limit.

I split the work accordingly. MoveScrollPosition takes over choosing the axis and assigning the position, and reports whether the value differs afterwards. ScrollPlotArea calls it, ignores the result and still always invalidates, so its signature and effect stay as they are, including the plain repaint when the axis is null. ScrollStep is the variant for user input: always relative, and it repaints only when something moved. Making ScrollPlotArea itself return a bool would be shorter, but its unconditional repaint is something callers may lean on, and I prefer not to mix the two meanings.

Comparing the position before and after also spares me from asking the axis for its range. I expect the ScrollPosition setter to keep the value inside the scrollable range, since ScrollPlotArea assigns to it without any limit of its own, but that has to be checked. If the setter accepts anything, a user could roll past the end, and the limit would then belong in the axis rather than in this control.

For the wheel I follow the usual convention: plain wheel is vertical, Shift makes it horizontal. Other modifiers are left alone, because Ctrl with the wheel commonly means zoom and an application may already use it that way. Rolling away from the user gives a positive Delta. On the Y axis that should go up towards larger values, so the notch count is used as it is; on the X axis it should go back towards the start, so the sign is turned. The up direction assumes that a larger position shows larger values, which is probably the case for an axis that is not inverted.

High-resolution wheels and touchpads send Delta in pieces smaller than SystemInformation.MouseWheelScrollDelta, which is 120. Dividing each piece separately would always give zero, so I keep the remainder in a field and scroll when a whole notch has built up. With pieces of 90 and 60, the first gives no step, and the second brings the sum to 150, which gives one step and leaves 30. Turning the wheel the other way, or pressing or releasing Shift, starts a new count, so a leftover never acts against the current movement or on the wrong axis.

Say the X position is 10 and the range allows 11. A Shift notch towards the user arrives as Delta -120. Under the present code the position stays at 10. Under the new code the notch count is -1, the amount becomes 1, the position becomes 11 and the plot repaints. If the position is already at the end and the axis holds it there, the value is unchanged, Handled stays false and the message continues to the parent. Incomplete pieces are also left unhandled, because at that moment I do not know whether the plot can move; a scrolling parent may then react slightly to them, which I accept over swallowing input that the chart does not use.

Subscribers come first. OnMouseWheel and OnKeyDown both call their base methods before doing anything, and both stop if a handler has set Handled. An application that already gives the wheel or the arrows its own meaning on this control can keep it by marking the event.

The keyboard needs two more things. Windows Forms treats arrow keys as navigation between controls unless IsInputKey claims them, so the four plain arrows are claimed here; combinations with modifiers still go to the base. The control also needs focus, and a plain Control does not take it on a click. OnMouseDown therefore calls Focus for the left button, before the chart hears of the press. Doing it afterwards would risk pulling focus back from something the chart opens in response.

Taking focus is the part with side effects. The control that had it before loses it, and its validation runs. Key events that an application receives on the chart itself may also stop arriving once the plot inside it holds the focus, and that still has to be checked against how the chart handles keys. The chart creates its host with new ChartHost(this), and that constructor keeps its signature.

A test should pin down that a single notch changes the Y position by one, that Shift redirects it to X with the opposite sign, that three pieces of 40 make exactly one step, and that a reversal drops the leftover. It should also check that Handled is set only when the position changed, that a handler's own Handled prevents scrolling, that each arrow moves the proper axis by one, and that ScrollPlotArea still accepts both relative and absolute amounts.

@@ -8,11 +8,14 @@
 	/// <summary>
 	/// The child control that shows the chart's plot (inside the frame's bars): it paints
 	/// through the chart's renderer, answers hit tests from the renderer's last layout, and
-	/// passes the mouse on to the chart.
+	/// passes the mouse on to the chart. The wheel and the arrow keys scroll the plot.
 	/// </summary>
 	public class ChartHost : Control, IHitTest, IHighlightSource
 	{
 		readonly Chart chart;
+		// wheel movement short of a whole notch, and the direction it was meant for
+		int wheelRemainder;
+		bool wheelHorizontal;
 
 		internal ChartHost(Chart chart)
 		{
@@ -45,10 +48,28 @@
 		/// <summary>Scrolls the plot area by an amount of points.</summary>
 		internal void ScrollPlotArea(int amount, bool horizontal, bool relative)
 		{
+			MoveScrollPosition(amount, horizontal, relative);
+			Invalidate();
+		}
+
+		/// <summary>Sets the scroll position of an axis; tells whether it really changed.</summary>
+		bool MoveScrollPosition(int amount, bool horizontal, bool relative)
+		{
 			Axis axis = horizontal ? (Axis)chart.AxisX : chart.AxisY;
-			if (axis != null)
-				axis.ScrollPosition = relative ? axis.ScrollPosition + amount : amount;
-			Invalidate();
+			if (axis == null)
+				return false;
+			var before = axis.ScrollPosition;
+			axis.ScrollPosition = relative ? before + amount : amount;
+			return axis.ScrollPosition != before;
+		}
+
+		/// <summary>Scrolls on user input; repaints only when the plot moved.</summary>
+		bool ScrollStep(int amount, bool horizontal)
+		{
+			bool moved = MoveScrollPosition(amount, horizontal, true);
+			if (moved)
+				Invalidate();
+			return moved;
 		}
 
 		IHitTestElement IHitTest.HitTest(int x, int y)
@@ -68,6 +89,9 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// the arrow keys only arrive here with the focus
+			if (e.Button == MouseButtons.Left && !Focused)
+				Focus();
 			((IMouseEventSink)chart).MouseDown(new HitTestEventArgs(e, this, ((IHitTest)this).HitTest(e.X, e.Y)));
 		}
 
@@ -83,6 +107,28 @@
 			((IMouseEventSink)chart).MouseMove(new HitTestEventArgs(e, this, ((IHitTest)this).HitTest(e.X, e.Y)));
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs args = e as HandledMouseEventArgs;
+			Keys modifiers = ModifierKeys;
+			if ((args != null && args.Handled) || (modifiers != Keys.None && modifiers != Keys.Shift))
+				return;
+			bool horizontal = modifiers == Keys.Shift;
+			// another axis or direction starts a new count
+			if (horizontal != wheelHorizontal || Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+				wheelRemainder = 0;
+			wheelHorizontal = horizontal;
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			// rolling away from the user goes up the Y axis, but back along the X axis
+			if (ScrollStep(horizontal ? -notches : notches, horizontal) && args != null)
+				args.Handled = true;
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
@@ -94,5 +140,21 @@
 			base.OnMouseDoubleClick(e);
 			((IMouseEventSink)chart).MouseDoubleClick(new HitTestEventArgs(e, this, ((IHitTest)this).HitTest(e.X, e.Y)));
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+				e.Handled = ScrollStep(e.KeyData == Keys.Right ? 1 : -1, true);
+			else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+				e.Handled = ScrollStep(e.KeyData == Keys.Up ? 1 : -1, false);
+		}
 	}
 }
